The text of a conflict file command only ever names the original file. Anyone who reads it while or after the command runs cannot tell where the copy went, or that the local move failed and nothing was uploaded. The text should name the conflict path and say how far the command got. Before the command runs, the text should stay as it is today.

ToString returns one fixed sentence, "Conflict copy of file '…'", built from nodeIdentifier.FullPath. That path is the original file, not the copy, so the sentence is easy to misread as the location of the conflict copy. The path that matters to the user is conflictPath, but it is only a local variable in ExecuteCoreAsync and is lost when the method ends. The case where MoveFileOrDirectoryWithLockHandling returns false is worse: the method completes normally, and the text is the same as after a successful move.

I want the command to remember a short stage text and have ToString append it. A single string field is enough. Separate fields for the path and the move result would let a reader on another thread combine values from two different stages, whereas one reference always holds a complete phrase. I mark it volatile because the text is probably read for status or logging while the command is running. Returning the conflict path alone would be simpler, but it would still hide the failed move, so the wording has to distinguish the stages.

Take a file C:\Docs\plan.docx for which the generator returns C:\Docs\plan (conflict).docx. Today the text is "Conflict copy of file 'C:\Docs\plan.docx'" at every point. With the new lines it is the same before execution, and then gains ": moving to 'C:\Docs\plan (conflict).docx'" during the move. If the move returns true, the ending becomes ": moved to 'C:\Docs\plan (conflict).docx' for upload". If it returns false, the ending becomes ": not moved to 'C:\Docs\plan (conflict).docx', nothing uploaded".

The successful wording deliberately says "for upload" and not "uploaded". UploadFileAsync may throw or be cancelled, and I do not want the text to promise a result that this method does not check. If the move itself throws, the text stays at "moving to", which is an accurate record of where the command stopped. The stage is cleared at the start of ExecuteCoreAsync, so if the same instance is run again and GetFullPathAndThrowIfSpoiled throws, no path from the earlier run remains in the text. The order of path check, path generation, node lookup, move and upload does not change, and neither do the arguments passed along the way.

CommandsFactory creates this command through its constructor, whose signature stays the same. What still has to be checked is whether any code compares or parses the text of a running command; it probably only goes to logs or a status display. A test should pin down the text before execution, after a move that returns true and after one that returns false, and should confirm that the last case still uploads nothing. One more case should let the move throw and expect the "moving to" ending.

@@ -21,6 +21,10 @@
     {
         private readonly IConflictPathGenerator conflictPathGenerator;
 
+        // Says how far the command has got; null until the conflict path is known. The whole phrase
+        // is kept in one reference, so that ToString never mixes two stages.
+        private volatile string stageText;
+
         public OutgoingConflictFileCommand(ISyncedNodeRepository syncedNodeRepository, IUploadSessionRepository uploadSessionRepository,
             IFileSystemFacade fileSystemFacade, IPendingNodeRepository pendingNodeRepository, IWriteOperationsCountRepository writeOperationsCountRepository,
             IFileResultConverter fileResultConverter, ILogger logger, ISyncUser syncUser,
@@ -33,23 +37,38 @@
 
         public override string ToString()
         {
-            return $"Conflict copy of file '{nodeIdentifier.FullPath}'";
+            var text = $"Conflict copy of file '{nodeIdentifier.FullPath}'";
+            var stage = stageText;
+
+            return stage == null ? text : $"{text}: {stage}";
         }
 
         protected override async Task ExecuteCoreAsync(CancellationToken cancellationToken)
         {
+            // A repeated run must not show the conflict path of the previous one.
+            stageText = null;
+
             // Throws when the identified node no longer matches what is on disk, before any path
             // is generated.
             var path = GetFullPathAndThrowIfSpoiled(nodeIdentifier);
 
             var conflictPath = conflictPathGenerator.GetConflictPath(path, false);
+            stageText = $"moving to '{conflictPath}'";
+
             var nodeInSyncDb = syncedNodeRepository.GetNode(nodeIdentifier.IndexNode);
             if (MoveFileOrDirectoryWithLockHandling(path, conflictPath, false, nodeInSyncDb?.Cloud.Key, nodeIdentifier.IndexNode, nodeInSyncDb?.Cloud.Name, cancellationToken))
             {
+                // Does not claim that the upload is complete, because it can still fail.
+                stageText = $"moved to '{conflictPath}' for upload";
+
                 // Uploads under the conflict path but keeps the original index node, so the new
                 // cloud file is tied to the same local file.
                 await UploadFileAsync(conflictPath, nodeIdentifier.IndexNode, cancellationToken);
             }
+            else
+            {
+                stageText = $"not moved to '{conflictPath}', nothing uploaded";
+            }
         }
     }
 }
